The "P2" and "P3" shop items switch on a flag that stays on once bought, but nothing stops the player from buying the same flag again. A second click with enough diamonds charges the cost once more and changes nothing, and the button keeps looking buyable. A flag that is already active should no longer be sold: clicking it must not take diamonds, and its button should look unavailable while the flag is on. This holds however the click arrives, including the touch callback. Codes that can be bought many times, such as coin trades, diamond packs and the video, must behave as today.

Today the "P2" branch checks only `UserDiamond >= _cost`. If that passes, it sets `DoubleReward = true` and calls `UseDiamond(_cost)`. "P3" does the same with `DoubleBuild`. Neither branch asks whether the flag is already true. The purchase is a permanent switch, not a stack, so a repeat buy only spends diamonds. The button also stays interactable forever, so the UI gives no sign that the item is already owned.

Take "P2" with `_cost` 3, `UserDiamond` 10 and `DoubleReward` already true. Today the check passes, `DoubleReward` is set to true again, and `UseDiamond(3)` charges three more diamonds, probably leaving 7. With the change, `OnClick` sees that the flag is owned and returns at once. Nothing is spent, and the button is made non-interactable. With `UserDiamond` 2, `_cost` 3 and the flag false, behaviour is unchanged: the lack-of-diamonds notice window opens as before.

Making the button non-interactable is not enough on its own. `Start` also registers `OnClick` through `UISamsungTouch.SetTouchCallback`, and that path probably does not look at `Button.interactable`. So the refusal has to live in `OnClick` itself. I put it at the very top, before the code branches, so both entry points are covered. Owning a flag and showing the button state both hang on one predicate that answers true only for "P2" with `DoubleReward` set and "P3" with `DoubleBuild` set. Every other code gets false, so "P1", the "G" trades and the "D" packs pass through untouched. The predicate uses plain equality, so a null `_itemCode` returns false and still reaches the branches exactly as it does now. It throws at `StartsWith` the same way. I assume `DoubleReward` and `DoubleBuild` can be read as well as written, which is probably so but still has to be checked on `GameData`.

I could have added the owned check inside each of the two branches. One early exit that reuses the same predicate as the button state keeps the two from drifting apart, so I prefer it.

The button reference needs to outlive `Start`, so the local in `Start` becomes a field. That field is filled in `Awake`, because `OnEnable` runs before `Start`, and I want the button state refreshed on every `OnEnable`. The shop panel is probably toggled on and off, and a flag may change while it is hidden. `Start` keeps registering the listener and the touch callback as before, now through the field. The refresh method skips work when no `Button` is present, so `OnEnable` does not throw earlier than `Start` already would on a misconfigured object.

After a successful "P2" or "P3" purchase, the branch refreshes the button right after `UseDiamond`, so it greys out at once. I leave the existing comment about affordability coming from the `UserDiamond` check alone, because it stays true. The class summary gains a sentence saying an active flag is not sold again, since the old text describes P2 and P3 as plain purchases.

There is one edge case. If something elsewhere turns a flag off again, probably at the end of a round, the button becomes interactable on the next `OnEnable`. An early click while the panel stays open is handled by the guard: it finds the flag false and proceeds. In the other direction, if the guard finds the flag true while the button still looks active, it refreshes the button before returning, so the two agree again.

A test should pin down a few cases. A click on "P2" with `DoubleReward` true leaves `UserDiamond` unchanged and leaves the button non-interactable. The same holds for "P3" with `DoubleBuild` true. A first purchase still sets the flag, charges `_cost` and disables the button. A "G" item with enough diamonds can still be bought twice in a row, charging `_cost` each time, and its button stays interactable.

@@ -5,17 +5,53 @@
 /// <summary>
 /// The item code picks the action. "P1" plays a video for one diamond, "P2" and "P3" buy a flag
 /// with diamonds, codes starting with "G" trade diamonds for coins, and codes starting with "D" buy
-/// a diamond pack.
+/// a diamond pack. A flag that is already active is not sold again, and its button is shown as not
+/// interactable while the flag stays on.
 /// </summary>
 public class ShopOnClick : MonoBehaviour
 {
     public string _itemCode;
     public int _cost;
     public int _reward;
+    Button _button;
+
+    void Awake()
+    {
+        _button = GetComponent<Button>();
+    }
+
+    void OnEnable()
+    {
+        // The flags can change while the shop is hidden, so the button state is read again each
+        // time the item is shown.
+        RefreshOwnedState();
+    }
+
+    // Only "P2" and "P3" stand for a flag; every other code can be bought again.
+    bool IsFlagOwned()
+    {
+        if (_itemCode == "P2")
+        {
+            return Singleton<GameData>.Instance.DoubleReward;
+        }
+        if (_itemCode == "P3")
+        {
+            return Singleton<GameData>.Instance.DoubleBuild;
+        }
+        return false;
+    }
+
+    void RefreshOwnedState()
+    {
+        if (_button != null)
+        {
+            _button.interactable = !IsFlagOwned();
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
-        Button _button = GetComponent<Button>();
         _button.onClick.AddListener(OnClick);
         // Needs a UISamsungTouch on the same object, since GetComponent returns null without one;
         // both paths call OnClick.
@@ -24,6 +60,13 @@
 
     void OnClick()
     {
+        // The touch callback does not look at interactable, so an owned flag is refused here too.
+        if (IsFlagOwned())
+        {
+            RefreshOwnedState();
+            return;
+        }
+
         // The exact codes are tested before the prefix tests, so "P1" to "P3" never reach the "G"
         // or "D" branches. A null code passes the equality tests but throws at StartsWith.
         if (_itemCode == "P1")
@@ -50,6 +93,7 @@
                 // return value.
                 Singleton<GameData>.Instance.DoubleReward = true;
                 Singleton<GameData>.Instance.UseDiamond(_cost);
+                RefreshOwnedState();
             }
             else
             {
@@ -64,6 +108,7 @@
             {
                 Singleton<GameData>.Instance.DoubleBuild = true;
                 Singleton<GameData>.Instance.UseDiamond(_cost);
+                RefreshOwnedState();
             }
             else
             {
